The command only works properly from an ordinary drive. If the PowerShell location is on a drive made with New-PSDrive, or on a network share, it fails before reading anything, whichever source was asked for. A certificate path written with such a drive, or with a provider prefix, reaches the file reading code in a form it cannot open. Both are normal ways to work in PowerShell and should behave as they do in built-in commands. Paths that work today must keep working, and a path that leads to no file system location should go on unchanged.

The trouble starts with the first statement in the lambda. It takes SessionState.Path.CurrentFileSystemLocation, calls ToString on it and gives the text to Directory.SetCurrentDirectory. The text form of a PathInfo is the path as PowerShell shows it, not as the operating system knows it. For a location such as C:\work the two are the same, so the code looks right in everyday use.

They differ as soon as the location is on a drive that exists only inside the session. Suppose a drive named Certs is rooted at C:\data\certs and the location is Certs:\boards. The present line passes "Certs:\boards" to SetCurrentDirectory, which knows no such drive and throws. On a network share the text usually carries the provider prefix, something like Microsoft.PowerShell.Core\FileSystem::\\server\share, and that fails too. Because this runs before the service is even created, the command fails even when the user only wants local or online data and gave no path at all.

PathInfo already has the value I need: ProviderPath, the location in the provider's own terms. For the example it is C:\data\certs\boards, for the share it is \\server\share, and for C:\work it is still C:\work. Switching to that property repairs the first half without touching the ordinary case. CurrentFileSystemLocation remains the right source, because it still gives a file system folder when the user is standing in the registry or another provider.

The second half is the PlatformCertificate parameter. It goes into PlatformCertificatePath exactly as typed. With the location at C:\work and the argument Certs:\board.xml, the service receives "Certs:\board.xml". The service most likely hands that to ordinary file APIs, which have no notion of session drives, so the file is not found although Test-Path would say it exists. With the new lines the service receives C:\data\certs\board.xml.

The obvious shortcut would be to run every argument through GetUnresolvedProviderPathFromPSPath. I don't want that, because that method resolves relative paths against the current location, whatever provider it belongs to. Today a user standing in HKLM:\ can pass board.xml and have it read from the last file system folder, since the process directory is set from CurrentFileSystemLocation. Resolving that argument against the registry would break something that works. So I only translate paths that name a provider or a drive, which IsProviderQualified and IsPSAbsolute tell me, and leave the rest alone.

Relative paths then stay relative and depend on the process directory, as the existing comment intends. That means the SetCurrentDirectory call has to stay, and it has to come first. I considered dropping it and building absolute paths instead, but other code run from this command may well lean on that directory, for example for relative file names, and I would have to check that before taking it away. Correcting its argument is the smaller and safer step. A plain UNC path has no drive name in it, so it passes through as typed, and the same goes for an empty value, which is the default when no file was asked for.

Some arguments name a drive or provider but still lead to no file. HKLM:\Software\board.xml resolves happily, but the result is a registry key name that would look like a relative file path further on. I therefore accept the resolved value only when the provider is the file system, and otherwise return what the user typed. The failure then still comes from the file reading side and shows the user's own text, not a rewritten key name.

A drive or provider the session does not know makes the resolver throw. If I let that escape, a mistyped drive would give a different error from the one it gives now, and any path the file APIs accept but PowerShell does not recognise would stop working. Catching SessionStateException covers both the missing drive and the missing provider, and returning the original path leaves the verdict to the code that opens the file. It also avoids naming DriveNotFoundException, which exists in both System.IO and System.Management.Automation, two namespaces a file like this is likely to import together.

I use the unresolved variant on purpose. It does not require the file to exist and does not expand wildcards, so a missing file is still reported by the code that tries to read it, and brackets in a file name are not taken as a pattern. Full paths on normal drives go through it too; C:\work\board.xml comes back as the same path, at most with forward slashes or dot segments tidied. A leading tilde is neither a drive nor a provider, so it keeps its present meaning.

The comment above the service call says all inputs are passed through unchanged, which stops being true for the path, so it has to say what happens now. The class summary and the parameter's documentation should also tell users which forms of path are accepted, because that is the part of the behaviour they can see. The provider name goes into a small constant to keep the comparison readable.

A test should create a session drive over a temporary folder, set the location there, and check that the command gets past the directory step with a relative file name. A second should stay on a normal drive and pass the same file through the session drive and through a FileSystem:: prefix, expecting the same data as the full path gives. Two more are worth pinning: a relative name while the location is in the registry, which must still be read from the last file system folder, and an unknown drive, whose text must reach the service untouched.

@@ -18,13 +18,22 @@
     /// <summary>
     /// Reads platform certificate data from a file, the local directories or the online service,
     /// depending on the switches; it runs once in BeginProcessing.
+    /// The PowerShell location and the certificate path may be on any drive of the session that
+    /// is backed by the file system.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "HPPlatformCertificateData")]
     [OutputType(typeof(PlatformCertificateDataView))]
     public class GetHpPlatformCertificateData : PSCmdlet
     {
         /// <summary>
+        /// Name of the PowerShell provider whose paths can be opened as files.
+        /// </summary>
+        private const string FileSystemProviderName = "FileSystem";
+
+        /// <summary>
         /// Path to the input XML file containing Platform Certificate data.
+        /// It can be a full path, a path relative to the PowerShell location, a path on a drive
+        /// created with New-PSDrive, or a path with a file system provider prefix.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -65,8 +74,10 @@
             PowerShellUtility.ExecuteWithGlobalHandling(() =>
             {
                 // Needed so that a relative PlatformCertificate path resolves against the
-                // PowerShell location.
-                Directory.SetCurrentDirectory(SessionState.Path.CurrentFileSystemLocation.ToString());
+                // PowerShell location. ProviderPath is the real directory; the text form of the
+                // location can hold a PowerShell drive or a provider prefix, which the
+                // operating system does not know.
+                Directory.SetCurrentDirectory(SessionState.Path.CurrentFileSystemLocation.ProviderPath);
                 SharedConfiguration.ConfigureLogger(PowerShellUtility.IsVerbose(MyInvocation.BoundParameters));
                 Log.Verbose("Starting Get-HPPlatformCertificateData Command Execution");
 
@@ -74,11 +85,12 @@
                 // ends, including when an exception is thrown.
                 using var service = new ValidationManagerService();
 
-                // All inputs are passed through unchanged; choosing between file, local and online
-                // sources is left to the service.
+                // The certificate path is turned into a file system path first, because the service
+                // does not know PowerShell drives. All other inputs are passed through unchanged;
+                // choosing between file, local and online sources is left to the service.
                 var result = service.GetPlatformCertificateData(new PlatformCertificateDataInputs()
                 {
-                    PlatformCertificatePath = this.PlatformCertificate,
+                    PlatformCertificatePath = ResolveToFileSystemPath(this.PlatformCertificate),
                     UseLocal = UseLocalPlatformCertificate.IsPresent,
                     UseOssIntegration = UseOssIntegration.IsPresent,
                     OssUrl = Url,
@@ -98,5 +110,41 @@
                 Log.Verbose("Get-HPPlatformCertificateData processing completed successfully");
             }, this);
         }
+
+        /// <summary>
+        /// Turns a path that names a PowerShell drive or provider into the matching file system path.
+        /// Every other path is returned as it was given.
+        /// </summary>
+        private string ResolveToFileSystemPath(string path)
+        {
+            // Relative paths are left to the process directory, which follows the last file system
+            // location even while the current location belongs to another provider.
+            if (string.IsNullOrEmpty(path) || !NamesDriveOrProvider(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                var resolvedPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out var provider, out _);
+
+                // A registry key, for example, resolves as well but is not a file.
+                return provider.Name == FileSystemProviderName ? resolvedPath : path;
+            }
+            catch (SessionStateException)
+            {
+                // The session does not know the drive or provider; opening the file decides.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path starts with a provider prefix or a drive name.
+        /// </summary>
+        private bool NamesDriveOrProvider(string path)
+        {
+            return SessionState.Path.IsProviderQualified(path)
+                || SessionState.Path.IsPSAbsolute(path, out _);
+        }
     }
 }
